Probing a file whose container leaves out its duration, such as many live or browser recordings, gives a duration of 0. A missing bitrate comes back as 0, and a frame rate reported as 0/0 does too. Everything built on the probe then goes wrong: conversions show no progress, compression has no bitrate to aim at, and speed or trim windows see an empty clip. The probe should work these values out from what ffprobe does report. A conversion should also reach 100% when it finishes, even when its length was unknown. Values that really are unknown should stay 0.

Today ProbeAsync takes the duration from one place only: `Number(Text(format, "duration"))`. The bitrate likewise comes only from `(long)Number(Text(format, "bit_rate"))`. When ffprobe has no container duration it leaves the field out or writes N/A. `Number` then falls back to 0, and the MediaInfo carries 0. The frame rate is read from `avg_frame_rate`, falling back to `r_frame_rate` through `Rate`. When both are "0/0", `Rate` returns 0 and so does the probe. None of this is wrong as parsing, but the probe gives up while ffprobe still holds enough information to answer.

The common case is Matroska and WebM written by a recorder that never goes back to fill in the header. Such files often have no format duration. The streams may still carry their own `duration`, or a `DURATION` tag in clock form such as "00:00:12.480000000". The format block still has a `size` as well. The numbers are all there, just not where the probe looks.

The effect spreads. MediaConverter passes the probed duration to ConvertAsync, and ConvertAsync only reports progress when `durationSeconds > 0`. So a conversion of such a file shows no movement at all until it ends. The editor windows that probe a file and build their sliders or targets from its length and bitrate probably misbehave in similar ways.

The fix keeps the container's value whenever it is positive, since that is the most authoritative number. Only when it is 0 or missing does the probe fall back, taking the longer of the chosen video and audio streams' own lengths. I deliberately use the `video` and `audio` elements the probe already picked rather than every stream. A cover picture, a subtitle track or a data track can state odd lengths, and the rest of the result already describes those two streams. When `audio` or `video` is absent it is a default JsonElement. `Property` returns default for non-objects, so `Text` gives null and `Number` gives 0. The `Math.Max` of the two is then just whichever stream exists.

A stream's own length comes from its `duration` field first. If that is missing, it comes from the `DURATION` tag, or a lowercase `duration` tag, read as hours:minutes:seconds with fractional seconds. The clock parser accepts exactly three colon-separated parts. Hours and minutes must be unsigned integers, minutes below 60, and seconds a number in [0, 60). Anything else gives 0, never an exception. Hours are multiplied as doubles so a nonsensical huge hour count cannot overflow an int. I considered reading the tag with TimeSpan parsing, but the nine-digit fraction Matroska writes does not fit TimeSpan's seven-digit limit. A three-part split is simpler and exact enough.

For the bitrate, a positive format `bit_rate` still wins. Otherwise, once a duration is known, the file's `size` in bits over that duration is the container's overall rate, which is what the format field would have said. If that still yields nothing, the video and audio streams' own `bit_rate` values are summed as a last resort. The size-based figure comes first because it includes every stream and the container overhead, matching the meaning of the original field.

For the frame rate, the existing order of `avg_frame_rate` then `r_frame_rate` stays. Only after both come back as 0 does the probe divide the stream's `nb_frames` by its own length, or by the file's duration if the stream states none. I move this into a small method because the chain no longer fits in the constructor call, and the existing pattern variable `rate` disappears with it.

One more hazard belongs to the same theme. `Number` uses NumberStyles.Float, which accepts "NaN" and "Infinity". A NaN duration would not satisfy `duration <= 0`, so it would slip past the fallback. It would then reach ConvertAsync, where `durationSeconds > 0` is false for NaN, so the conversion would report no progress at all. Casting infinity to long is unspecified too. So `Number` now also treats non-finite results as 0, like N/A. Its other users, the rotate tag, frame-rate fractions and the new size arithmetic, only benefit from that.

Even with these fallbacks some files stay unknown. ConvertAsync should still reach the end for them. ffmpeg's `-progress` output ends its final block with "progress=end". So the reader loop now reports 1 when it sees that line, and the out_time branch is unchanged. For a file of known length this just confirms the last value. For one of unknown length the bar at least completes. If the run fails, the exception still follows from RunAsync, so callers that delete partial output on failure behave as before.

Two examples show the change. Take a WebM whose format lacks duration and bit_rate but has size "1560000", with a video stream tagged DURATION "00:00:12.480000000". Today the probe yields duration 0 and bitrate 0. After the change it yields 12.48 seconds and 1560000 × 8 / 12.48 = 1,000,000 bits per second. Now take a video stream with avg and base rates "0/0", nb_frames "300" and duration "10.000000". Today the frame rate is 0; after the change it is 30. An ordinary MP4 with a format duration of "5.000000" and a bit_rate gives exactly what it gives today, because the fallbacks never run.

Nothing outside the file has to change. MediaInfo and VideoStreamInfo keep their shapes, and every caller still calls ProbeAsync and ConvertAsync the same way. The only visible differences are better numbers for files that used to probe as 0, and one extra progress(1) call at the end of a conversion. The doc comments on ProbeAsync and ConvertAsync need updating so they describe the fallbacks and the final report.

Tests should cover the fallbacks. A clip muxed as WebM with its container duration stripped should probe with a positive duration close to the clip's length and a positive bitrate. A clip with a normal container should keep its exact format values. ConvertAsync with a duration of 0 should still receive a final progress of 1. The clock parsing could be checked indirectly by writing a Matroska file, which carries per-stream DURATION tags, and confirming the probed length matches.

@@ -24,9 +24,15 @@
 
     /// <summary>
     /// Reads ffprobe's JSON: the first video stream that isn't a cover picture, the first audio
-    /// stream, and the container's duration and bitrate (0 when it doesn't say). A video stored on its
-    /// side gets the size it shows, since ffmpeg turns its frames upright.
+    /// stream, and the container's duration and bitrate. A video stored on its side gets the size it
+    /// shows, since ffmpeg turns its frames upright.
     /// </summary>
+    /// <remarks>
+    /// Files such as live recordings often leave the container's duration out. Then the longer of the
+    /// two streams' own durations stands in, and a missing bitrate is worked out from the file's size
+    /// over that duration, else from the streams' bitrates. A frame rate ffprobe gives as 0/0 comes
+    /// from the frame count over the video's length. Anything still unknown is 0.
+    /// </remarks>
     public static async Task<MediaInfo> ProbeAsync(string path, CancellationToken cancel = default)
     {
         var output = new MemoryStream();
@@ -40,26 +46,36 @@
         var audio = streams.FirstOrDefault(s => Text(s, "codec_type") == "audio");
         var format = Property(json.RootElement, "format");
         bool sideways = Math.Abs(Rotation(video)) % 180 == 90;
-        return new MediaInfo(Number(Text(format, "duration")), (long)Number(Text(format, "bit_rate")),
+        double duration = Number(Text(format, "duration"));
+        if (duration <= 0) duration = Math.Max(StreamDuration(video), StreamDuration(audio));
+        long bitRate = (long)Number(Text(format, "bit_rate"));
+        if (bitRate <= 0 && duration > 0) bitRate = (long)(Number(Text(format, "size")) * 8 / duration);
+        if (bitRate <= 0) bitRate = (long)(Number(Text(video, "bit_rate")) + Number(Text(audio, "bit_rate")));
+        return new MediaInfo(duration, bitRate,
             video.ValueKind == JsonValueKind.Undefined ? null : new VideoStreamInfo(Text(video, "codec_name") ?? "",
                 Int(video, sideways ? "height" : "width"), Int(video, sideways ? "width" : "height"),
-                Rate(Text(video, "avg_frame_rate")) is > 0 and var rate ? rate : Rate(Text(video, "r_frame_rate"))),
+                FrameRate(video, duration)),
             Text(audio, "codec_name"));
     }
 
     /// <summary>
     /// Runs ffmpeg, reporting 0..1 from the output time it writes to <c>-progress</c> against the
-    /// duration given.
+    /// duration given, and 1 once ffmpeg says it has finished, even when the duration is 0.
     /// </summary>
     public static Task ConvertAsync(IReadOnlyList<string> args, double durationSeconds, Action<double> progress,
         CancellationToken cancel) => RunAsync("ffmpeg", [.. Quiet, "-progress", "pipe:1", .. args], async output =>
         {
             using var reader = new StreamReader(output);
             while (await reader.ReadLineAsync() is { } line)
+            {
                 // out_time_ms holds microseconds too, despite its name; it reads N/A before the first frame.
                 if ((line.StartsWith("out_time_us=") || line.StartsWith("out_time_ms=")) && durationSeconds > 0
                     && long.TryParse(line.AsSpan(12), out long micro))
                     progress(Math.Clamp(micro / 1e6 / durationSeconds, 0, 1));
+                // The last block ends this way, so a run whose length wasn't known still reaches the end.
+                else if (line == "progress=end")
+                    progress(1);
+            }
         }, cancel);
 
     /// <summary>Runs ffmpeg and returns what it wrote to standard output.</summary>
@@ -131,14 +147,45 @@
     private static int Int(JsonElement element, string name) =>
         Property(element, name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out int number) ? number : 0;
 
+    /// <summary>
+    /// A stream's own length in seconds: its duration field, else the DURATION tag Matroska and WebM
+    /// files carry per stream as hours:minutes:seconds; 0 when it states neither.
+    /// </summary>
+    private static double StreamDuration(JsonElement stream) =>
+        Number(Text(stream, "duration")) is > 0 and var seconds ? seconds
+            : Clock(Text(Property(stream, "tags"), "DURATION") ?? Text(Property(stream, "tags"), "duration"));
+
+    /// <summary>"00:01:02.500000000" gives 62.5; anything else gives 0.</summary>
+    private static double Clock(string? text) =>
+        text?.Split(':') is [var hours, var minutes, var seconds]
+            && int.TryParse(hours, NumberStyles.None, CultureInfo.InvariantCulture, out int h)
+            && int.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out int m) && m < 60
+            && Number(seconds) is >= 0 and < 60 and var s
+            ? h * 3600.0 + m * 60 + s : 0;
+
+    /// <summary>
+    /// The video's average frame rate, else its base rate, else its frame count over its own length
+    /// (or the file's when the stream doesn't state one); 0 when none of these is known.
+    /// </summary>
+    private static double FrameRate(JsonElement video, double fileDuration)
+    {
+        if (Rate(Text(video, "avg_frame_rate")) is > 0 and var average) return average;
+        if (Rate(Text(video, "r_frame_rate")) is > 0 and var baseRate) return baseRate;
+        double frames = Number(Text(video, "nb_frames"));
+        double length = StreamDuration(video) is > 0 and var own ? own : fileDuration;
+        return frames > 0 && length > 0 ? frames / length : 0;
+    }
+
     /// <summary>The display matrix's rotation in degrees, else the older rotate tag's.</summary>
     private static int Rotation(JsonElement video) =>
         Property(video, "side_data_list") is { ValueKind: JsonValueKind.Array } list
             && list.EnumerateArray().Select(data => Int(data, "rotation")).FirstOrDefault(r => r != 0) is not 0 and var r
             ? r : (int)Number(Text(Property(video, "tags"), "rotate"));
 
+    /// <summary>A plain number, 0 for text ffprobe writes as N/A and for NaN or infinity.</summary>
     private static double Number(string? text) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && double.IsFinite(value) ? value : 0;
 
     /// <summary>"30000/1001" gives 29.97; a missing or zero denominator gives 0.</summary>
     private static double Rate(string? fraction) =>
